The code in SetDistancemeter that hands the three owner lists to the meter says the same thing three times. Each list has its own private array field and its own conditional block, although nothing is shared between them except the conversion and the rule that an empty list is skipped. Anyone changing how a list is applied has to keep all three copies in step. Please simplify this so the rule lives in one place and the action keeps no leftover state. Mission behaviour must stay the same: set, then add, then remove, with null or empty lists ignored.

On entering the state, the action handles Targets, AddTargets and DeleteTargets with three blocks of the same shape. Each calls FsmOwnersToTransforms with one list and one private field as the out argument, tests the returned bool, and passes the field to SetTargets, AddTargets or RemoveTargets on Distancemeter.Instance. The only real differences are the list and the meter method. The rest is repeated scaffolding, and it has to be read three times to confirm that there is no hidden variation.

The cause is the helper's signature. It answers two questions at once, whether there is anything to do and what the transforms are, so every caller needs somewhere to put the array and an if around the meter call. That is why _targets, _addTargets and _deleteTargets exist. As fields they suggest state that outlives OnEnter, but they only carry a value from the helper to the very next statement. They also keep the last resolved transforms referenced by the action for no purpose I can find in this code.

I want the helper to own the whole step: check the list, build the array, and hand it to the meter call it was given. It becomes ApplyTargets, taking the owners and an Action<Transform[]>, and OnEnter shrinks to three calls that differ only where the behaviour differs. Action needs the System namespace, so that import comes along. With no out parameter, the empty array that is allocated at the top just to satisfy the early return goes away too.

A smaller option is to keep the bool and out shape and use one local instead of three fields. That removes the state but leaves the three conditionals, which are the larger part of the duplication. Returning an array and testing its length at each call site has the same drawback. Resolving all three lists up front would look tidy, but it would move the resolution of AddTargets and DeleteTargets ahead of the SetTargets call. Today each list is resolved only after the previous one has been applied, and I see no reason to disturb that.

I pass small lambdas rather than bound methods such as Distancemeter.Instance.SetTargets. A bound method would read Instance before the helper has looked at the list, while a lambda reads it only when there is something to apply, which matches the present blocks. The argument is still a Transform[], so each meter method is called with the same type as before, and any return value it may have is still ignored. The lambdas capture nothing, so they do not need a new closure for every state entry.

Take Targets with two plain owners, AddTargets empty and DeleteTargets null. At present _targets becomes an array of length 2 and SetTargets receives it; the other two calls store arrays of length 0, return false, and AddTargets and RemoveTargets are not called. With ApplyTargets, SetTargets receives an array of length 2 in the same order, and the other two calls return at the check without creating an array. The meter sees exactly one call either way.

The loop body can lose its early continue as well. Today a non-null visualizer stores visualizer.Instance.transform and skips ahead, and otherwise obj.transform is stored. For a list of one visualizer followed by one plain object, the result is the visualizer's Instance transform at index 0 and the object's own transform at index 1. A single conditional assignment gives the same two entries, and the comment about following Instance still sits directly above it. The null comparison remains on the visualizer variable itself, so whatever meaning Unity gives that comparison is kept.

If resolving an entry throws, the meter call for that list is still not reached, because it comes after the loop, and lists already applied stay applied. Tests should pin down the order of set, add and remove when all three lists are filled, that null and empty lists cause no meter call, and that a mixed list keeps its order and picks Instance for visualizers. The helper is private, so renaming it affects no caller elsewhere, and its summary has to describe the skipping rather than a false return.

@@ -4,6 +4,7 @@
  * it replaces, adds to and removes from the meter's targets, in that order. Each owner is turned
  * into a transform by a helper, which prefers the instance a visualizer points to.
  */
+using System;
 using HutongGames.PlayMaker;
 using ParkingMania2.MissionLogic.Helpers;
 using ParkingMania2.MissionLogic.Objects;
@@ -28,10 +29,6 @@
         public FsmOwnerDefault[] AddTargets;
 
         public FsmOwnerDefault[] DeleteTargets;
-
-        private Transform[] _targets;
-        private Transform[] _addTargets;
-        private Transform[] _deleteTargets;
 
         public override void Reset()
         {
@@ -61,38 +58,25 @@
 
             // Targets are set first, then added, then removed, so a list given here can be changed
             // by the add and remove lists in the same call.
-            if (FsmOwnersToTransforms(Targets, out _targets))
-            {
-                Distancemeter.Instance.SetTargets(_targets);
-            }
-
-            if (FsmOwnersToTransforms(AddTargets, out _addTargets))
-            {
-                Distancemeter.Instance.AddTargets(_addTargets);
-            }
-
-            if (FsmOwnersToTransforms(DeleteTargets, out _deleteTargets))
-            {
-                Distancemeter.Instance.RemoveTargets(_deleteTargets);
-            }
+            ApplyTargets(Targets, transforms => Distancemeter.Instance.SetTargets(transforms));
+            ApplyTargets(AddTargets, transforms => Distancemeter.Instance.AddTargets(transforms));
+            ApplyTargets(DeleteTargets, transforms => Distancemeter.Instance.RemoveTargets(transforms));
 
             Finish();
         }
 
         /// <summary>
-        /// For a null or empty list, it returns false with an empty array, and the caller then
-        /// skips the meter call.
+        /// Turns the owners into transforms and passes them to the given meter call. For a null or
+        /// empty list, the meter call is skipped.
         /// </summary>
-        private bool FsmOwnersToTransforms(FsmOwnerDefault[] owners, out Transform[] transforms)
+        private void ApplyTargets(FsmOwnerDefault[] owners, Action<Transform[]> meterCall)
         {
-            transforms = new Transform[0];
-
             if (owners == null || owners.Length == 0)
             {
-                return false;
+                return;
             }
 
-            transforms = new Transform[owners.Length];
+            Transform[] transforms = new Transform[owners.Length];
             
             for (int i = 0; i < owners.Length; i++)
             {
@@ -102,16 +86,10 @@
 
                 // For a visualizer, the meter follows the object the visualizer's Instance points
                 // to, not the visualizer itself.
-                if (visualizer != null)
-                {
-                    transforms[i] = visualizer.Instance.transform;
-                    continue;
-                }
-
-                transforms[i] = obj.transform;
+                transforms[i] = visualizer != null ? visualizer.Instance.transform : obj.transform;
             }
 
-            return true;
+            meterCall(transforms);
         }
     }
 }
